Tapping the close button twice in quick succession can pop two pages: the back navigation it starts is never awaited, so a second tap fires another one before the first has finished. A single close should leave only the support page, however often the button is tapped while it is closing.

Right now `CloseClicked` calls `_navigationService.GoBackAsync()` and drops the returned task. The comment above that call already admits that the command returns before back navigation finishes. The handler keeps no record that a close is in progress, so every tap starts a fresh `GoBackAsync`. The Xamarin.Forms button stays enabled while the page animates out. A double tap therefore asks the navigation service to go back twice. The second request probably pops whatever sits beneath the support page, so the user lands further back than intended.

I want to keep the change inside the close path. `CloseCommand` stays a plain `DelegateCommand` built from `CloseClicked`, which keeps the constructor and the public surface unchanged. A `canExecute` predicate that is re-raised through `RaiseCanExecuteChanged` would also disable the button visually. But it would need a bindable property and extra wiring, which is more than this one handler needs. I will add a private `_isClosing` field next to the service fields and turn `CloseClicked` into `async void`, like the four button handlers already are. The handler then returns at once if a close is already running. Otherwise it sets the flag, awaits `GoBackAsync`, and clears the flag in a `finally`. If navigation fails or throws, the button therefore works again and the user can retry. The stale comment gets replaced with one that explains the guard.

Edge cases: after a successful close the page is gone, so clearing the flag has no further effect. After a failed close, clearing it is exactly what allows a retry. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. A test should tap twice before the first `GoBackAsync` completes and check that the navigation service gets one back request. It should also check that a close attempted again after the first one completes still goes through.

Example: two taps before the pop animation ends. Today that gives two `GoBackAsync` calls and two pages popped. With the guard, the second tap returns immediately and only the support page is closed. A single tap behaves the same as today. `SoporteView1` still constructs the view model with its navigation and dialog services and needs no change.

@@ -45,6 +45,7 @@
 
         INavigationService _navigationService;
         IPageDialogService _dialogService;
+        bool _isClosing;
         public PlantillaSoporteButtonCustomViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
 
@@ -145,11 +146,24 @@
         }
 
         public DelegateCommand CloseCommand { get; }
-        void CloseClicked()
+        async void CloseClicked()
         {
-            // The returned task is not awaited, so the command returns before back navigation
-            // finishes.
-            _navigationService.GoBackAsync();
+            // A second tap while the page is still closing would pop a further page, so taps
+            // are ignored until the current back navigation has finished.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
     }
 }
